The GIF files written by the animation builder are hardly checked. The three-photo test only counts the frames in the file. The boomerang test only checks that the file exists. Everything else is asserted on the in-memory preview, so the GIF on disk could be written at another size or speed without any test failing. Nothing covers a photo GIF built without mirroring, or with a photo count other than three.

The tests should confirm that the written GIF matches its preview in frame count, dimensions and per-frame delay. They should also cover a two-photo, non-mirrored build, including the length of its MP4.

Today the tests treat the preview returned by `BuildGif` and `BuildBoomerang` as the source of truth. The photo test opens the GIF with `Image.FromFile`, but only to check `GetFrameCount(FrameDimension.Time)` against 3. The boomerang test stops at `File.Exists(gif)`. The preview tuple does assert frames, width, height and `DelayMs`, but that tuple is what the builder says it produced, not what ends up in the file. If the writer scaled differently from the preview, or wrote the delay in the wrong unit, the kiosk would show one thing on screen and hand out another, and the suite would stay green.

The GIF format stores a delay for each frame in hundredths of a second. GDI+ exposes those delays as property item 0x5100: a byte array holding four little-endian bytes per frame. System.Drawing is already imported and the file already loads GIFs, so I can read the delays without a new dependency. The frame count comes from `GetFrameCount(FrameDimension.Time)` and the size from `Width` and `Height`.

I want one small private helper that opens a GIF and returns its frame count, width, height and the delay of every frame in milliseconds. It multiplies each centisecond value by ten so the result compares directly with `preview.DelayMs`. It sits next to `Probe`, because it plays the same role for the GIF that `Probe` plays for the MP4. I considered repeating the `Image.FromFile` block inline in each test. Three tests need the same decoding, though, and the offset arithmetic on the delay bytes is easy to get wrong once and copy around.

Here is how the values line up. For three 600×400 photos with `Mirror = true`, the preview reports 720×480 at 500 ms. The file should therefore hold 3 frames of 720×480, each with a stored delay of 50, which the helper turns into 500. For the boomerang built from `Timed(10, 10)`, the preview reports 33 frames of 540×360 at 80 ms. The GIF should have 33 frames of that size, each stored as 8 and read back as 80. The old count-only assertion on the photo GIF is subsumed by the new tuple, so nothing is loosened. I keep `File.Exists` in the boomerang test, since it gives a clearer failure than an exception from `Image.FromFile`.

The second gap is coverage of options and counts. The only photo GIF test uses exactly three photos and mirroring. I add a test with two photos and default `AnimationOptions`. Its expectations follow from the lines already there. The MP4 comment says 12 frames per photo, repeated three times, so two photos give 2 × 12 × 3 = 72 frames, against 108 for three. Since 600×400 photos give a 720×480 preview and 1080×720 video in the mirrored case, I expect the same sizes without mirroring. Mirroring should flip the picture, not resize it. The delay should stay at 500 ms per photo, because nothing in the existing expectations ties it to the number of photos.

Among the edge cases, `GetPropertyItem(0x5100)` returns a single array covering every frame. The helper must index it at `i * 4` for each of the `count` frames rather than read only the first value, otherwise an uneven delay on a later frame would go unnoticed. Some encoders write a 0 delay for the last frame or use a different default. Asserting every delay, with `Assert.All` or an exact array, catches that.

The helper uses `using var`, so the image is disposed before the method returns. That matters here because `Dispose` deletes the temporary directory recursively, and a GIF still held open could make that fail on some platforms. The new test writes its files into the same `_dir` under its own names, so it does not interfere with the other tests' files. The directory listing check in the audio test only looks at its own fresh instance directory, because xUnit creates one instance per test.

What these tests pin down is this: the file on disk agrees with the preview in frame count, size and per-frame timing, for both the photo GIF and the boomerang. In addition, a non-mirrored two-photo build yields two frames, a 720×480 GIF at 500 ms and a 72-frame 1080×720 MP4.

@@ -21,6 +21,16 @@
         return text;
     }
 
+    /// <summary>Ce que le GIF écrit annonce : nombre d'images, taille et délai de chaque image en millisecondes.</summary>
+    private static (int Frames, int Width, int Height, int[] DelaysMs) GifInfo(string gif)
+    {
+        using var image = Image.FromFile(gif);
+        var count = image.GetFrameCount(FrameDimension.Time);
+        var delays = image.GetPropertyItem(0x5100)!.Value!;  // centièmes de seconde, quatre octets par image
+        return (count, image.Width, image.Height,
+            Enumerable.Range(0, count).Select(i => BitConverter.ToInt32(delays, i * 4) * 10).ToArray());
+    }
+
     private static List<TimedFrame> Timed(int count, double fps) =>
         Enumerable.Range(0, count).Select(i => new TimedFrame(ImagingTests.Jpeg(480, 320, Color.FromArgb(20 * i % 255, 100, 200)), i / fps)).ToList();
 
@@ -31,7 +41,9 @@
         string gif = Path.Combine(_dir, "a.gif"), mp4 = Path.Combine(_dir, "a.mp4");
         var preview = AnimationBuilder.BuildGif(photos, new AnimationOptions { Mirror = true }, gif, mp4);
         Assert.Equal((3, 720, 480, 500), (preview.Frames.Count, preview.Width, preview.Height, preview.DelayMs));
-        using (var image = Image.FromFile(gif)) Assert.Equal(3, image.GetFrameCount(FrameDimension.Time));
+        var written = GifInfo(gif);
+        Assert.Equal((3, 720, 480), (written.Frames, written.Width, written.Height));
+        Assert.All(written.DelaysMs, d => Assert.Equal(500, d));
         Assert.Equal("h264|video|1080|720|108", Probe(mp4).Trim());  // 12 images par photo, trois fois
     }
 
@@ -44,6 +56,9 @@
         // le GIF en garde une sur deux.
         Assert.Equal((33, 540, 360, 80), (preview.Frames.Count, preview.Width, preview.Height, preview.DelayMs));
         Assert.True(File.Exists(gif));
+        var written = GifInfo(gif);
+        Assert.Equal((33, 540, 360), (written.Frames, written.Width, written.Height));
+        Assert.All(written.DelaysMs, d => Assert.Equal(80, d));
         Assert.Equal("h264|video|1080|720|198", Probe(mp4).Trim());  // trois allers-retours de 66
     }
 
@@ -65,4 +80,17 @@
         Assert.Equal(new[] { "muet.mp4", "son.mp4" }, Directory.GetFiles(_dir).Select(Path.GetFileName).Order());
         Assert.Null(MicRecorder.TryStart());
     }
+
+    [Fact]
+    public void GifOfTwoPhotosWithoutMirrorKeepsSizeAndPace()
+    {
+        var photos = new[] { Color.Yellow, Color.Purple }.Select(c => ImagingTests.Jpeg(600, 400, c)).ToList();
+        string gif = Path.Combine(_dir, "c.gif"), mp4 = Path.Combine(_dir, "c.mp4");
+        var preview = AnimationBuilder.BuildGif(photos, new AnimationOptions(), gif, mp4);
+        Assert.Equal((2, 720, 480, 500), (preview.Frames.Count, preview.Width, preview.Height, preview.DelayMs));
+        var written = GifInfo(gif);
+        Assert.Equal((2, 720, 480), (written.Frames, written.Width, written.Height));
+        Assert.Equal(new[] { 500, 500 }, written.DelaysMs);
+        Assert.Equal("h264|video|1080|720|72", Probe(mp4).Trim());  // 12 images par photo, trois fois
+    }
 }
